When more data is waiting on a link than the shared receive buffer can hold, a receive call fails and the link is marked as dropped, even though the socket is fine. A receive should instead return as much as fits and leave the rest for the next call.

Both receive methods, Server_VeriAl and GSM_VeriAl, pass the socket's current Available count straight to Read as the byte count, with AlinanBytelar as the target. Nothing ties that count to the buffer's length. When Available is larger than AlinanBytelar.Length, NetworkStream.Read throws an ArgumentOutOfRangeException. That exception lands in the generic catch, which clears the connected flag and returns false with an empty reply. A healthy connection is then treated as lost only because a lot of data arrived between polls. This is made worse because both links share one buffer, which is resized by whichever link connected last. A server read can therefore be checked against a buffer sized for the GSM socket, or the other way round.

The connect code already says the buffer size caps how much one receive call can return. So I want to honour that cap rather than grow the buffer on demand. Growing it would change the shared public array underneath the other link, and it would also change the documented limit. Splitting the buffer per link would change the public AlinanBytelar field that callers may read. The smallest correct fix is to ask Read for Math.Min(Available, AlinanBytelar.Length). Any bytes beyond that stay in the socket and come back on the next call. That fits the existing "whatever has already arrived" behaviour. Math lives in System, which is already imported.

Take an example where the buffer is 65536 bytes long and Available reports 70000. Today Read(AlinanBytelar, 0, 70000) throws, the method returns false, sunucucevabi is "", and the flag goes false. With the cap, the call reads at most 65536 bytes, returns true with that text, and the remaining bytes are read next time. When Available is smaller than the buffer, for example 120, the request is 120 exactly as before, so ordinary traffic behaves the same. A zero Available still requests zero bytes, unchanged.

The same change has to go into both receive methods so the two links behave alike, and the comments above each Read need updating to mention the cap. A test should queue more bytes than the buffer holds and check three things: the first call returns true with exactly buffer-length characters, the flag stays set, and a second call returns the remainder.

@@ -175,8 +175,11 @@
 			try
 			{
 				// Asks only for as many bytes as Available reports right now, so the reply holds
-				// whatever has already arrived, not a complete message.
-				int okunan = Server_ns.Read(AlinanBytelar, 0, Server_baglanti.Available);
+				// whatever has already arrived, not a complete message. The request is capped at
+				// the shared buffer's length, since Available can exceed it (the buffer may also
+				// have been sized by the other link); anything beyond is left for the next call.
+				int istenen = Math.Min(Server_baglanti.Available, AlinanBytelar.Length);
+				int okunan = Server_ns.Read(AlinanBytelar, 0, istenen);
 				sunucucevabi = Encoding.ASCII.GetString(AlinanBytelar, 0, okunan);
 				return true;
 			}
@@ -270,8 +273,10 @@
 			try
 			{
 				// Like Server_VeriAl, this reads only the bytes already available on the GSM
-				// socket.
-				int okunan = GSM_ns.Read(AlinanBytelar, 0, GSM_baglanti.Available);
+				// socket, capped at the shared buffer's length so a large backlog is read over
+				// several calls instead of making Read throw and marking the link as dropped.
+				int istenen = Math.Min(GSM_baglanti.Available, AlinanBytelar.Length);
+				int okunan = GSM_ns.Read(AlinanBytelar, 0, istenen);
 				sunucucevabi = Encoding.ASCII.GetString(AlinanBytelar, 0, okunan);
 				return true;
 			}
